In the purchase line grid, the seven drop-down columns (LinieType, Lokation, Dim, arbj_proj_type, Proj_hvd_id, art_id and Employee_id) each spell out the same layout settings by hand. The copies have already drifted: Employee_id is the only one that never sets its null handling. Any further adjustment has to be repeated seven times, and a forgotten counter step would put two columns in one position.

The shared settings should be stated once, and Employee_id should get the same automatic null handling as the other six. Captions, widths, alignment, positions, tab behaviour and the conditions for showing each column must stay as they are.

Seven columns in gridLines_InitializeLayout are drop-downs, and each is configured by its own run of assignments on band0.Columns with the key repeated on every line. Each run raises iCol, then sets the caption, the width, VisiblePosition, Hidden, the horizontal alignment, the value list, SortIndicator and CellActivation. Six of the seven also set Nullable to Automatic. Only the key, caption, width, alignment and value list really differ between them.

The cost of this shows in Employee_id. Its block attaches cbMedarIni_line but leaves Nullable alone, and the comment there only records that the column keeps its default null handling. It gives no reason why employee initials should differ from a location or a dimension, both of which are also optional drop-down values on a line. I read it as drift between copies rather than a decision.

The counter is the second weak spot. Every block has to raise iCol before it uses it, and the comment in the art_id block warns that two columns would otherwise share a position. The blocks even write the step in two forms, iCol++ and iCol = iCol + 1. A rule that needs a comment in one copy out of seven is better enforced by the code that does the placing.

So I want one private method, place_dropdown_column, that takes the band, the key, the caption, the width, the alignment, the value list and the counter by reference. It raises the counter first, looks up the column once, and applies the common settings in the same order as today. Passing iCol by ref matters: the caller cannot place a drop-down without also consuming a position, and the next column continues from the updated value.

Alignment has to be a parameter and not a constant. Six of the columns align left, but Proj_hvd_id aligns right, and folding it into a fixed HAlign.Left would visibly shift its contents. Width is a parameter for the same reason, since the values run from 50 for arbj_proj_type to 90 for art_id.

I deliberately leave TabStop out of the method. Six of the columns read it from their own creditor setting, such as location_field_tab or employee_ini_tab, while the LinieType block does not set it at all. Had I made it a parameter, LinieType would need an invented value, and that could change how Tab moves through the line. Keeping the assignment beside each call leaves LinieType untouched in this respect and keeps each setting next to the condition it belongs to.

The conditions stay in the handler too. Whether Dim appears depends on dimensions_field and ModDim, and arbj_proj_type needs its field setting plus two module flags. Those checks are about whether to place a column, not how, so the method should know nothing of them. A column that is switched off never reaches the call, so it still consumes no position.

An alternative would be a table of column descriptions walked in a loop. That would need the conditions and tab settings stored as data as well, and the columns would have to be contiguous, which they are not, because other columns are probably placed between some of them using the same counter. A direct call at each existing place keeps the sequence readable from top to bottom.

Going further and routing every grid column through one general method is also tempting. The other kinds of column probably need different settings, and a method with many optional switches would hide more than it shares. The drop-downs are the group whose settings coincide almost exactly, so I stop there.

Take an example where iCol is 5 on reaching the Lokation block and both location_field and the dimension condition are true. The present lines raise iCol to 6, give Lokation position 6 and width 80, then raise it to 7 and give Dim position 7. With the method, the first call raises the counter to 6 and the second to 7, so both columns land in the same places. If location_field is false, Dim takes position 6 both before and after.

Now take Employee_id with employee_ini true and iCol at 12. At present the column gets position 13, caption M.Ini, width 60 and left alignment, and its Nullable is never assigned. With the method it gets the same position, caption, width and alignment, and Nullable becomes Infragistics.Win.UltraWinGrid.Nullable.Automatic. I believe Automatic is also the grid's own default, in which case users probably notice nothing unless something else has set another value; that is worth confirming in the library documentation. Either way, the column no longer depends on that default.

On types, the column's ValueList property accepts an IValueList, so a parameter of that type takes each of the existing lists without a cast. Infragistics.Win.IValueList should resolve through the namespaces the file already uses, since HAlign comes from the same one. The method is private and static, so it adds nothing to the form's public surface. Code that opens the form through the BuyOrderNew constructor with an order form type, a creditor number and a bilag number is unaffected.

One comment needs attention as a consequence. The note above the list price column refers to its two TabStop assignments by line number, 353 and 356, and shortening the blocks above it moves those lines. I word it by its place in the block instead, so that it cannot go stale again. The behaviour it describes stays: the list price setting still decides whether Tab stops there.

A test should lay out the grid with all the settings on and compare key, caption, width, position, alignment and TabStop for the seven columns with today's values, with Proj_hvd_id checked for right alignment. It should then turn location_field off and check that Dim moves up by one with no gap and no shared position. A last check should pin Nullable to Automatic on all seven, since Employee_id is where the copies differ today. Running the layout twice is also worthwhile, because each call sets Hidden to false again and must give the same result on the second pass.

@@ -127,19 +127,8 @@
 
             #region LINIETYPE
 
-            iCol++;
-
-            band0.Columns["LinieType"].Header.Caption = "L.type";
-            band0.Columns["LinieType"].Width = 60;
-            band0.Columns["LinieType"].Header.VisiblePosition = iCol;
-            band0.Columns["LinieType"].Hidden = false;
-            band0.Columns["LinieType"].CellAppearance.TextHAlign = HAlign.Left;
-            // Attaching the cbLinjeType value list makes the cell a drop-down of that list's
-            // items.
-            band0.Columns["LinieType"].ValueList = cbLinjeType;
-            band0.Columns["LinieType"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-            band0.Columns["LinieType"].SortIndicator = SortIndicator.Disabled;
-            band0.Columns["LinieType"].CellActivation = Activation.AllowEdit;
+            place_dropdown_column(band0, "LinieType", "L.type", 60, HAlign.Left,
+                cbLinjeType, ref iCol);
 
             #endregion
 
@@ -204,17 +193,8 @@
             // every later column moves up one place.
             if (Parameters.creditor_settings.location_field)
             {
-                iCol = iCol + 1;
-
-                band0.Columns["Lokation"].Header.Caption = "Lagersted";
-                band0.Columns["Lokation"].Width = 80;
-                band0.Columns["Lokation"].Header.VisiblePosition = iCol;
-                band0.Columns["Lokation"].Hidden = false;
-                band0.Columns["Lokation"].CellAppearance.TextHAlign = HAlign.Left;
-                band0.Columns["Lokation"].ValueList = cbLokation;
-                band0.Columns["Lokation"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-                band0.Columns["Lokation"].SortIndicator = SortIndicator.Disabled;
-                band0.Columns["Lokation"].CellActivation = Activation.AllowEdit;
+                place_dropdown_column(band0, "Lokation", "Lagersted", 80, HAlign.Left,
+                    cbLokation, ref iCol);
                 band0.Columns["Lokation"].TabStop = Parameters.creditor_settings.location_field_tab;
             }
             #endregion
@@ -225,17 +205,8 @@
             // hidden for non-master users and unpositioned.
             if (Parameters.creditor_settings.dimensions_field && LicenseUtils.ModDim)
             {
-                iCol = iCol + 1;
-
-                band0.Columns["Dim"].Header.Caption = "Dimension";
-                band0.Columns["Dim"].Width = 80;
-                band0.Columns["Dim"].Header.VisiblePosition = iCol;
-                band0.Columns["Dim"].Hidden = false;
-                band0.Columns["Dim"].CellAppearance.TextHAlign = HAlign.Left;
-                band0.Columns["Dim"].ValueList = cbDimension;
-                band0.Columns["Dim"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-                band0.Columns["Dim"].SortIndicator = SortIndicator.Disabled;
-                band0.Columns["Dim"].CellActivation = Activation.AllowEdit;
+                place_dropdown_column(band0, "Dim", "Dimension", 80, HAlign.Left,
+                    cbDimension, ref iCol);
                 band0.Columns["Dim"].TabStop = Parameters.creditor_settings.dimensions_field_tab;
             }
             #endregion
@@ -297,17 +268,8 @@
 
                 if (Parameters.creditor_settings.external_type_field && LicenseUtils.ModProjekt && LicenseUtils.ModArbejdsordre)
                 {
-                    iCol = iCol + 1;
-
-                    band0.Columns["arbj_proj_type"].Header.Caption = "AP.type";
-                    band0.Columns["arbj_proj_type"].Width = 50;
-                    band0.Columns["arbj_proj_type"].Header.VisiblePosition = iCol;
-                    band0.Columns["arbj_proj_type"].Hidden = false;
-                    band0.Columns["arbj_proj_type"].CellAppearance.TextHAlign = HAlign.Left;
-                    band0.Columns["arbj_proj_type"].ValueList = cb_arbj_proj_type_line;
-                    band0.Columns["arbj_proj_type"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-                    band0.Columns["arbj_proj_type"].SortIndicator = SortIndicator.Disabled;
-                    band0.Columns["arbj_proj_type"].CellActivation = Activation.AllowEdit;
+                    place_dropdown_column(band0, "arbj_proj_type", "AP.type", 50, HAlign.Left,
+                        cb_arbj_proj_type_line, ref iCol);
                     band0.Columns["arbj_proj_type"].TabStop = Parameters.creditor_settings.external_type_field_tab;
                 }
                 #endregion
@@ -316,17 +278,8 @@
 
                 if (Parameters.creditor_settings.external_no_field)
                 {
-                    iCol = iCol + 1;
-
-                    band0.Columns["Proj_hvd_id"].Header.Caption = "AP.Nummer";
-                    band0.Columns["Proj_hvd_id"].Width = 80;
-                    band0.Columns["Proj_hvd_id"].Header.VisiblePosition = iCol;
-                    band0.Columns["Proj_hvd_id"].Hidden = false;
-                    band0.Columns["Proj_hvd_id"].CellAppearance.TextHAlign = HAlign.Right;
-                    band0.Columns["Proj_hvd_id"].ValueList = cbProj_hvd_id;
-                    band0.Columns["Proj_hvd_id"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-                    band0.Columns["Proj_hvd_id"].SortIndicator = SortIndicator.Disabled;
-                    band0.Columns["Proj_hvd_id"].CellActivation = Activation.AllowEdit;
+                    place_dropdown_column(band0, "Proj_hvd_id", "AP.Nummer", 80, HAlign.Right,
+                        cbProj_hvd_id, ref iCol);
                     band0.Columns["Proj_hvd_id"].TabStop = Parameters.creditor_settings.external_no_field_tab;
                 }
                 #endregion
@@ -334,18 +287,8 @@
                 #region PROJEKT ART
                 if (Parameters.creditor_settings.external_art_field && LicenseUtils.ModProjekt)
                 {
-                    // Same increment as iCol = iCol + 1 elsewhere; the counter must rise before
-                    // each placed column or two columns would share a position.
-                    iCol++;
-                    band0.Columns["art_id"].Header.Caption = "P.Art";
-                    band0.Columns["art_id"].Width = 90;
-                    band0.Columns["art_id"].Header.VisiblePosition = iCol;
-                    band0.Columns["art_id"].Hidden = false;
-                    band0.Columns["art_id"].CellAppearance.TextHAlign = HAlign.Left;
-                    band0.Columns["art_id"].ValueList = cb_proj_LinjeArter;
-                    band0.Columns["art_id"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
-                    band0.Columns["art_id"].SortIndicator = SortIndicator.Disabled;
-                    band0.Columns["art_id"].CellActivation = Activation.AllowEdit;
+                    place_dropdown_column(band0, "art_id", "P.Art", 90, HAlign.Left,
+                        cb_proj_LinjeArter, ref iCol);
                     band0.Columns["art_id"].TabStop = Parameters.creditor_settings.external_art_field_tab;
                 }
                 #endregion
@@ -372,18 +315,8 @@
 
                 if (Parameters.creditor_settings.employee_ini)
                 {
-                    iCol = iCol + 1;
-
-                    band0.Columns["Employee_id"].Header.Caption = "M.Ini";
-                    band0.Columns["Employee_id"].Width = 60;
-                    band0.Columns["Employee_id"].Header.VisiblePosition = iCol;
-                    band0.Columns["Employee_id"].Hidden = false;
-                    band0.Columns["Employee_id"].CellAppearance.TextHAlign = HAlign.Left;
-                    // Unlike the other drop-down columns, Nullable is not set here, so the column
-                    // keeps its default null handling.
-                    band0.Columns["Employee_id"].ValueList = cbMedarIni_line;
-                    band0.Columns["Employee_id"].SortIndicator = SortIndicator.Disabled;
-                    band0.Columns["Employee_id"].CellActivation = Activation.AllowEdit;
+                    place_dropdown_column(band0, "Employee_id", "M.Ini", 60, HAlign.Left,
+                        cbMedarIni_line, ref iCol);
                     band0.Columns["Employee_id"].TabStop = Parameters.creditor_settings.employee_ini_tab;
                 }
 
@@ -393,7 +326,7 @@
             #region LISTEPRIS
 
             // The list price column shows only on purchase forms with the setting on. The TabStop
-            // = false at 353 is replaced by the setting at 356, so the setting is what counts.
+            // = false is replaced by the setting at the end of the block, so the setting counts.
             if (Parameters.creditor_settings.list_price && _OrderFormType == OrderFormType.purchase)
             {
                 iCol = iCol + 1;
@@ -530,6 +463,36 @@
 
         #endregion
 
+        #region PLACE DROPDOWN COLUMN
+
+        /// <summary>
+        /// Takes the next position from the running counter and shows one drop-down column there.
+        /// The counter rises before the column is placed, so two columns never share a position.
+        /// TabStop is left to the caller, because most columns read it from a creditor setting of
+        /// their own.
+        /// </summary>
+        private static void place_dropdown_column(UltraGridBand band, string key, string caption,
+            int width, HAlign textAlign, IValueList valueList, ref int iCol)
+        {
+            iCol++;
+
+            UltraGridColumn column = band.Columns[key];
+
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = iCol;
+            column.Hidden = false;
+            column.CellAppearance.TextHAlign = textAlign;
+            // Attaching a value list makes each cell a drop-down of that list's items.
+            column.ValueList = valueList;
+            // All drop-down columns share the same null handling when a cell is emptied.
+            column.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Automatic;
+            column.SortIndicator = SortIndicator.Disabled;
+            column.CellActivation = Activation.AllowEdit;
+        }
+
+        #endregion
+
         #region MOUSE CLICK
 
         /// <summary>
